When the prologue returns to the house music, the battle track stops and the house track comes in at full volume at once, which is jarring before a quiet player line. It should rise smoothly to full volume over a second or two, without delaying the dialogue.

In prologue_5_5 the music change is a hard cut. The house source is disabled, its volume is set to 1f, the battle source is disabled, and the house source is enabled again. Nothing sits between silence and full volume, so whatever the house clip opens with arrives at full level in the same frame that the battle track stops. The beat is the player's decision to try again, and a softer return suits it better.

I want the volume to start at 0 and climb in a coroutine of its own, started right after the house source is enabled. Running the ramp inside prologue_5_5 is simpler, but every frame spent on it would hold back the popup that follows. With a separate coroutine the popup opens as soon as it does now. I choose 1.5 seconds, linear. At 0.75 seconds after the switch the volume is 1 today and will be about 0.5; from 1.5 seconds on it is 1 in both cases, give or take a frame.

The ramp counts its own elapsed time instead of looping until the volume reads 1, so it always ends even if something else writes the volume. It uses unscaled time, because a time scale of zero would otherwise leave the track silent. If the house source is disabled partway, the loop stops and the volume goes to 1f, the value this beat leaves today. One thing still has to be checked: if the event skip stops all coroutines on this component, a ramp cut off that way would leave the volume partway up.

The ok button code starts prologue_5_5 by name with no arguments, and that call stays valid. Three comments speak of the coroutines as if each were a dialogue beat, which stops being true, so their wording has to narrow to beats. A play-mode test should pin down volume 0 right after the switch, a rising value in between, exactly 1 after the ramp, and 1 when the source is disabled midway.

@@ -1,6 +1,6 @@
 /*
  * Plays the closing beats of the prologue and a first-stage exchange between the player on the
- * left and a right-hand speaker, and also fills a two-line unlock notice. Each coroutine takes the
+ * left and a right-hand speaker, and also fills a two-line unlock notice. Each dialogue beat takes the
  * same path. It opens one side's popup, stores a speaker name through text_manager_text_script and
  * copies it to that side's name label, then plays one of three talk sounds. It picks the body line
  * by comparing text_script.language_string against fifteen codes, calls string_reset on that
@@ -81,7 +81,7 @@
         // yields on it, so changing it changes all of those pauses at once.
         yield return wait_talk_delay;
         // Opening the next button only after the wait means this beat cannot be advanced while the
-        // delay is running. Every coroutine in this file ends this way.
+        // delay is running. Every dialogue beat in this file ends this way.
         event_next_btn_open();
     }
     //prologue_5_3
@@ -143,6 +143,23 @@
         event_next_btn_open();
     }
     //prologue_5_4
+
+    //house_music_fade_in
+    IEnumerator house_music_fade_in()
+    {
+        // Unscaled time keeps the fade moving even if the game's time scale is zero.
+        float fade_time = 1.5f;
+        float elapsed = 0f;
+        while (elapsed < fade_time && house_music_AudioSource.enabled)
+        {
+            house_music_AudioSource.volume = elapsed / fade_time;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        // Ends at full volume, also when the source was switched off during the fade.
+        house_music_AudioSource.volume = 1f;
+    }
+    //house_music_fade_in
 
     //prologue_5_5
     IEnumerator prologue_5_5()
@@ -151,15 +168,17 @@
         // be set while it is inactive, and the battle source is switched off so the two tracks do
         // not both run. Only then is the house source switched back on.
         house_music_AudioSource.enabled = false;
-        // Sets the volume to full, whatever value it held before, so the track comes back at
-        // volume 1 once the source is enabled again.
-        house_music_AudioSource.volume = 1f;
+        // Sets the volume to zero, whatever value it held before, so the track comes back silent
+        // and the fade below brings it up to full.
+        house_music_AudioSource.volume = 0f;
         
         battle_music_AudioSource.enabled = false;
         // Music is restarted by re-enabling the AudioSource component rather than calling Play. In
         // Unity, enabling a source that has Play On Awake set starts its clip, so that setting
         // decides whether the house track actually sounds here.
         house_music_AudioSource.enabled = true;
+        // Runs beside this beat, so the dialogue does not wait for the fade.
+        StartCoroutine(house_music_fade_in());
         
         // From here the beat follows the same player-on-the-left steps as the other prologue
         // beats.
@@ -278,7 +297,7 @@
     void set_text_blacksmith_open()
     {
         // Fills the two info labels for the unlock notice, with info_text_1 taking the headline
-        // and info_text_2 the detail line. Unlike the coroutines, it opens no popup, plays no
+        // and info_text_2 the detail line. Unlike the dialogue beats, it opens no popup, plays no
         // sound and does not wait, so showing the labels depends on whoever calls it.
         if (text_script.language_string == "KOREA")
         {
